A craft card released away from a slot flies back to its view, and pressing it on the way does not stop that. The flight goes on under the player's finger, and the card is handed back at the end even if the player is holding it. Let the player catch a returning card and carry on dragging it, without the card's panel climbing a further step each time.

On a refused release, OnPress starts an iTween move to view.transform.position and names SM_DeleteObject as the completion call. Nothing records that this flight is under way. The press branch claims the touch, sets the collider size, steps the card along z and raises the panel depth, but leaves the tween alone. A card pressed in mid-flight is therefore pulled two ways, by the drag and by the tween, and when the tween ends SM_DeleteObject runs whether or not a finger is on the card. Even a card dropped on a slot in time would probably be taken away again, since a release over a slot does not cancel the tween either.

The smallest fix that holds is a private flag, isReturning, set just before the tween starts. A press that finds it set clears it and stops the tween. I stop only tweens of type "move", because stopping every tween on the object could cut off an unrelated effect. The other option is to ignore presses during the flight, which would also end the conflict, but the player would have to wait and start again from the view. Catching the card suits a drag better.

The panel depth needs care. Today each press adds 1 and the release does not take it back. With a depth of 10, the first press gives 11, and a press during the flight gives 12. A caught card still carries the raise from the press before, so under the new lines it stays at 11. The z step is different: the tween moves the whole position, z included, towards the view, so part of the earlier step may already be lost. I keep that step on every press, exactly as now. An ordinary press on a card that is not flying still gets both.

Stopping a tween may not take effect at once, because iTween removes its component through Unity's deferred Destroy. A tween on its last step could still finish in the frame of the catch and take the card away. For that reason the completion call goes to a new method, SM_ReturnFinished, which calls SM_DeleteObject only while isReturning is still set, and clears the flag first. A flight that nobody interrupts ends as it does today. Releasing a caught card off a slot starts a fresh flight with the same speed and easing. CardIsMovingToSlot goes through OnPress, and a freshly made card has the flag unset, so its first press behaves as before.

A test should pin down three cases: an undisturbed flight reaches SM_DeleteObject once; a press in mid-flight stops the movement, leaves the depth unchanged and never reaches SM_DeleteObject; and a caught card released off a slot flies back again. How long the player has to catch it depends on how world units relate to the speed of 1300, which still has to be checked in the scene.

@@ -18,6 +18,8 @@
     public GameObject glow;
     public CraftCardPrefab view;
     GameObject Effect;
+    // True while the card flies back to the view after a refused drop.
+    bool isReturning;
 
     public void DestoryFX()
     
@@ -75,26 +77,49 @@
             UICamera.currentTouch.dragged = this.gameObject;
             // While held, the collider is 138 by 182 by 5.
             gameObject.collider.GetComponent<BoxCollider>().size = new Vector3(138, 182, 5);
+            // Each press steps 1 unit along z, since a flight back pulls z towards the view's. Only
+            // a press on a card at rest adds 1 to the panel depth: a caught card still has it from
+            // the press before. Nothing here restores either on release.
             transform.localPosition += new Vector3(0, 0, -1);
-            // Each press adds 1 to the panel depth and steps 1 unit along z; nothing here restores
-            // either on release.
-            gameObject.GetComponent<UIPanel>().depth += 1;
+            if (isReturning)
+            {
+                isReturning = false;
+                iTween.Stop(this.gameObject, "move");
+            }
+            else
+            {
+                gameObject.GetComponent<UIPanel>().depth += 1;
+            }
         }
         else
         {
             Collider release = UICamera.lastHit.collider;
             // Release outside a CraftCardSlot, or with dropping disallowed, tweens the card to the
-            // view at speed 1300, then calls SM_DeleteObject.
+            // view at speed 1300, then calls SM_ReturnFinished. A press on the way calls this off.
             if ((release != null && !release.gameObject.GetComponent<CraftCardSlot>()) || release == null || !CanBeDropped)
             {
                 Hashtable action = new Hashtable();
                 action.Add("position", view.transform.position);
                 action.Add("easeType", iTween.EaseType.easeOutQuad);
                 action.Add("speed", 1300);
-                action.Add("oncomplete", "SM_DeleteObject");
+                action.Add("oncomplete", "SM_ReturnFinished");
                 action.Add("oncompletetarget", this.gameObject);
+                isReturning = true;
                 iTween.MoveTo(this.gameObject, action);
             }
+        }
+    }
+
+    /// <summary>
+    /// End of the flight back. A stopped tween may still finish in the frame of the catch, so a
+    /// card that is no longer returning is left alone.
+    /// </summary>
+    public void SM_ReturnFinished()
+    {
+        if (isReturning)
+        {
+            isReturning = false;
+            SM_DeleteObject();
         }
     }
 
